Make printouts from the print view usable as paper reports. Today only the page width follows the chosen printer, so on landscape or other paper sizes the page height can be wrong and text may run off the sheet or be set in narrow columns. Loose sheets cannot be told apart either, and the print dialog offers no choice of pages. Printed pages should fit the selected paper in one column with a margin, carry title, print time and page number at the foot, and allow printing a page range. If the range holds no existing page, tell the user instead of printing.

The print button opens a PrintDialog, builds a fresh document through CreateDocument, sets its PageWidth from the dialog's PrintableAreaWidth and hands the document's own paginator to PrintDocument. That width is the only thing taken from the chosen paper. The page height, the column width and the page padding are all left to whatever WPF assumes, and that is the cause of the layout trouble.

Take letter paper in landscape, 1056 units wide and 816 high at 96 units per inch. Under the present lines PageWidth becomes 1056, but PageHeight stays unset, so the flow document paginator falls back to its default height, which is also 1056. Each page is then laid out 240 units taller than the sheet, and rows that land in that strip are off the paper. Portrait letter happens to match the default, which makes the fault easy to overlook.

The columns are a second effect of the same gap. With ColumnWidth left automatic, a FlowDocument is free to break a wide page into several narrow columns. That suits reading on screen, but it is a poor fit for a two-cell table of names and values. Setting ColumnWidth to the full page width leaves room for one column only.

I therefore want one small method, SetPageLayout, that takes the width and height of the paper and sets PageWidth, PageHeight, ColumnWidth and PagePadding together. Keeping the four in one place makes it hard to change one and forget the others. It touches only the document made for printing; the existing comment already says that this document is separate so that the shown one keeps its layout, and that remains true.

For the line at the foot I considered adding a paragraph to the document itself. That cannot work: a block in a FlowDocument flows with the text and appears once, wherever it lands, and it cannot know its page number. The natural place is the paginator, because PrintDocument accepts any DocumentPaginator and asks it for one page at a time. A private nested class, PrintPaginator, can wrap the flow document's paginator and put each page's visual into a ContainerVisual together with two TextBlocks.

The foot needs its own space, or it would be drawn over the last row. I use a margin of 48 units, half an inch, and a foot height of 24. The bottom padding is the sum of both, 72. On the landscape sheet above the text then runs from 48 to 744, and the foot occupies 744 to 768, leaving the margin below it clear for the strip many printers cannot reach.

The left half of the foot holds the title and the right half the print time and page number. On that same sheet each half is 480 units wide, starting at 48 and at 528. Splitting it this way means a very long title is shortened with an ellipsis rather than colliding with the page number. The time matters because the document is built again for every print, so it tells the reader when the data on the paper was taken. The title is the same m_Title that already names the print job.

A page range fits the same wrapper. PrintDialog keeps its range controls disabled unless UserPageRangeEnabled is set, and even then PrintDocument does not pick pages by itself; it prints what the paginator supplies. So the wrapper has to translate. It keeps the index of the first wanted page and the number of pages, and reports only that number as its PageCount.

Suppose a document comes to five pages and the user wants pages 2 to 3. Today that choice cannot be made, and all five are printed. With the wrapper the first index is 1 and the count is the smaller of 3 and 5, minus 1, so 2. Page index 0 of the job maps to index 1 of the document and is marked "Page 2 of 5". I keep the document's own numbering on purpose, so a reprinted sheet can replace the one it belongs to. When all pages are chosen the range is 1 to int.MaxValue, which gives a first index of 0 and a count equal to the total.

The range is entered before the document is laid out, since the page size is only known once a printer is chosen. A range can therefore reach past the end. For pages 4 to 9 of five pages the count is 5 minus 3, so 2, and the two existing pages are printed. For pages 7 to 9 it is 5 minus 6, which is held at 0. I do not want to send an empty job then, nor to do nothing silently, so the button shows a short message and skips PrintDocument.

The total has to be known before the first page is drawn, because every foot mentions it. A flow document paginates lazily, so the wrapper calls ComputePageCount on the inner paginator once in its constructor, after the layout has been set. That order is important: counting before the page size is applied would give a total for the wrong paper. An index at or beyond the wrapper's count returns DocumentPage.Missing, so it neither draws a page outside the range nor adds a null visual.

For callers nothing changes. The container that hosts this view creates it with new ctrlPWPrint() and no arguments, and the constructor keeps that form. The new pieces are private. What a user does notice is the enabled range choice in the dialog, the new layout and foot on paper, and the message for an empty range. The foot and message texts are plain English; whether they should go through the control's translation is still to be checked, and I leave that out here.

A test can construct the layout without a printer if it reaches the private parts, probably through reflection, on an STA thread. It should pin down that a landscape size yields pages of exactly that height, that ranges 2 to 3, 4 to 9 and 7 to 9 over five pages give 2, 2 and 0 pages, and that the first page of a range carries its document number. How the foot really sits on a sheet is best judged by printing to a file in both orientations.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using PWID.Enumerations;
 using PWID.Interfaces;
 using PWUtil.WPF.Controls;
@@ -11,18 +12,34 @@
 {
     /// <summary>
     /// Print view for a project node or the whole project (user interface type print_control): shows
-    /// the data as a document and prints it on the printer chosen in the print dialog.
+    /// the data as a document and prints all or some of its pages on the printer chosen in the print
+    /// dialog, each page with title, time of printing and page number at its foot.
     /// </summary>
     public partial class ctrlPWPrint : ctrlBaseWpf, IQuaneVelControl
     {
         private IQuaneVelDescriptor m_Source;
         private string m_Title = "";
 
+        // Margin of a printed page and height of the line at its foot, in units of 1/96 inch.
+        private const double PrintMargin = 48;
+        private const double FooterHeight = 24;
+
         public ctrlPWPrint()
         {
             InitializeComponent();
             AddTranslateControl(btPrint);
             SetLanguage(((QuaneVelNetWPF.App)Application.Current).MainLanguage);
+        }
+
+        /// <summary>
+        /// Fits the document to the paper: a single column, with room for the line at the foot.
+        /// </summary>
+        private static void SetPageLayout(FlowDocument doc, double width, double height)
+        {
+            doc.PageWidth = width;
+            doc.PageHeight = height;
+            doc.ColumnWidth = width;
+            doc.PagePadding = new Thickness(PrintMargin, PrintMargin, PrintMargin, PrintMargin + FooterHeight);
         }
 
         /// <summary>
@@ -73,13 +90,20 @@
 
         private void btPrint_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new PrintDialog();
+            var dlg = new PrintDialog { UserPageRangeEnabled = true };
             if (dlg.ShowDialog() == true)
             {
                 // A document of its own, so the shown one keeps its layout.
                 var doc = CreateDocument(m_Source);
-                doc.PageWidth = dlg.PrintableAreaWidth;
-                dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, m_Title);
+                SetPageLayout(doc, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+                var all = dlg.PageRangeSelection != PageRangeSelection.UserPages;
+                var pages = new PrintPaginator(doc, m_Title, all ? 1 : dlg.PageRange.PageFrom, all ? int.MaxValue : dlg.PageRange.PageTo);
+                if (pages.PageCount == 0)
+                {
+                    MessageBox.Show("The document has no pages in the chosen range.", m_Title);
+                    return;
+                }
+                dlg.PrintDocument(pages, m_Title);
             }
         }
 
@@ -118,5 +142,62 @@
         {
             return AsyncResultFactory.EndActionBool(asyncResult);
         }
+
+        /// <summary>
+        /// The chosen pages of a document, each with title, time of printing and page number at its
+        /// foot. The pages keep the numbers they have in the whole document.
+        /// </summary>
+        private class PrintPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator m_Inner;
+            private readonly string m_Title;
+            private readonly string m_Time = DateTime.Now.ToString("g");
+            private readonly int m_Total;
+            private readonly int m_First;
+            private readonly int m_Count;
+
+            public PrintPaginator(FlowDocument doc, string title, int from, int to)
+            {
+                m_Inner = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                m_Title = title;
+                m_Inner.ComputePageCount();
+                m_Total = m_Inner.PageCount;
+                m_First = from - 1;
+                m_Count = Math.Max(0, Math.Min(to, m_Total) - m_First);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return m_Count; } }
+            public override Size PageSize { get { return m_Inner.PageSize; } set { m_Inner.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return m_Inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= m_Count)
+                {
+                    return DocumentPage.Missing;
+                }
+                var page = m_Inner.GetPage(m_First + pageNumber);
+                var number = string.Format("{0}   Page {1} of {2}", m_Time, m_First + pageNumber + 1, m_Total);
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(CreateFooterText(m_Title, TextAlignment.Left, PrintMargin, page.Size));
+                visual.Children.Add(CreateFooterText(number, TextAlignment.Right, page.Size.Width / 2, page.Size));
+                return new DocumentPage(visual, page.Size, new Rect(page.Size), new Rect(page.Size));
+            }
+
+            // Each text gets one half of the line, so a long title is cut before it meets the number.
+            private static TextBlock CreateFooterText(string text, TextAlignment alignment, double left, Size page)
+            {
+                var block = new TextBlock { Text = text, FontSize = 10, TextAlignment = alignment };
+                block.TextTrimming = TextTrimming.CharacterEllipsis;
+                block.VerticalAlignment = VerticalAlignment.Bottom;
+                var width = Math.Max(0, page.Width / 2 - PrintMargin);
+                var area = new Rect(left, page.Height - PrintMargin - FooterHeight, width, FooterHeight);
+                block.Measure(area.Size);
+                block.Arrange(area);
+                return block;
+            }
+        }
     }
 }
